A note moving from its start point to its target stops following the song once it is more than 60 frames past its start frame, whatever its travel time. A slow note can therefore freeze short of the target, while a fast one runs well past it, and where it freezes depends on which frame was last drawn. Let the calling code choose how many frames a note keeps moving after it reaches the target, zero included, and have it come to rest there reliably. Notes for which nothing is chosen must behave as they do today, and saved data must not change.

The movement has two rules that know nothing of each other. The calculation divides the elapsed frames by CDefine.ChangeFrame of the travel time and never limits the result, so the fraction passes 1 as soon as the travel time is over. Update, on the other hand, gives up when m_StartFrame + 60 is less than the current frame. That 60 counts from the start, not from arrival, so where a note ends up depends on how its travel time happens to compare with 60 frames.

Take a start frame of 100 and a divisor of 90. At frame 160 the fraction is 60/90, about 0.67, and at frame 161 the check returns early, so through Update the note never reaches m_to. With a divisor of 30, the same frame 160 gives a fraction of 2, so the note has gone as far beyond the target as it travelled to get there. Both follow directly from the fixed limit, and the caller has no means of asking for anything else.

There is a second, quieter effect. Skipping leaves the position where it last was, so the resting place is whatever the last accepted frame produced. If the frame number jumps from 155 to 165, the note stays at its position for frame 155 and never gets the one for 160. A stopping point that varies with dropped frames is a poor one to build a visual on, so I want the stop itself to be calculated and not to be a side effect of no longer updating.

The option I want is therefore an overrun: the number of frames the note continues after it reaches m_to. Zero means it stops on the target, and 15 means it carries on for 15 more frames and then holds. Counting from arrival makes the same value meaningful for slow and fast notes alike. Making the 60 adjustable would be smaller, but every caller would then have to add the travel time itself, and the rest position would still depend on the last frame drawn.

A plain on/off clamp at the target would be simpler too, but it takes away the run past the target that notes have now, and I expect that to be wanted in many cases. m_JustFrame is another candidate for the stopping point, since it is already stored. I leave it alone, because whether it always coincides with arrival at m_to is something I would have to check, and the travel time is what the calculation really uses.

The limit belongs in CalcTransform and not in Update. SetLocalPosition goes straight through the same calculation without any frame check, and CNoteAnimSS uses it to place notes at a given frame. If only Update knew about the overrun, a note placed directly at a late frame would land beyond its resting point and then snap back on the next update. Limiting the elapsed frames to the divisor plus the overrun, before dividing, gives both paths the same answer.

With a divisor of 90, start frame 100 and an overrun of 0, frame 161 now gives 61/90, frame 190 gives 1, and frame 250 still gives 1. With a divisor of 60 and an overrun of 15, frame 175 gives 75/60, which is 1.25, and every later frame gives 1.25 as well. A jump over the final frame no longer matters, because any late frame works out to the same place.

For that to work, Update must not return early while an overrun is set, so the 60-frame check applies only when none is. The cost is that such a note is placed again at its resting point on every later update, which is harmless unless something else moves the same object afterwards. Paused, stopped or hidden notes are still skipped, so a note that is paused when the value changes picks it up the next time its position is calculated.

The default has to be the present behaviour. A negative value means that no overrun is set, and the field starts at -1, so existing callers get the unlimited fraction and the same cut-off of 60 frames. Passing a negative value later also restores that. The setting survives Setup, which matters because CNoteAnimSS runs Setup on a tween the note already holds. I keep it out of the saved data: the format stays as it is, and since loading builds a new CNoteTweenPosition, the caller has to set the value again, which the comment on Save should say.

Tests should first pin the default: with start frame 100, an update at 160 moves the note and one at 161 does not. Then, with an overrun of 0 and a travel time longer than 60 frames, the note should still move at 161 and rest on m_to, within rounding, for any frame after arrival. A third case should jump from before the resting frame to well beyond it and compare Update with SetLocalPosition, which must agree. Last, a negative value after a positive one should bring the old cut-off back.

@@ -2,8 +2,9 @@
  * Moves one note object in a straight line from m_from to m_to, by frame number. Setup stores the
  * endpoints, start frame and just frame, and converts the given frame duration to seconds using
  * the target frame rate. It then places the object at its start position. CalcTransform divides
- * the elapsed frames by CDefine.ChangeFrame of that duration and interpolates without clamping, so
- * the fraction can exceed 1.
+ * the elapsed frames by CDefine.ChangeFrame of that duration and interpolates. By default it does
+ * not clamp, so the fraction can exceed 1. SetOverrunFrame makes the object come to rest a chosen
+ * number of frames after it reaches m_to.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	private int m_StartFrame;
 
 	private int m_JustFrame;
+
+	/// <summary>
+	/// While no overrun is set, Update skips frames more than this many past the start frame.
+	/// </summary>
+	private const int DEFAULT_FOLLOW_FRAME = 60;
+
+	/// <summary>
+	/// Frames the object keeps moving after it reaches m_to; negative means no overrun is set.
+	/// </summary>
+	private int m_OverrunFrame = -1;
 
 	public void Setup(GameObject a_Obj, Vector3 a_from, Vector3 a_to, int a_frame, float a_MoveTime, int a_just)
 	{
@@ -60,8 +71,25 @@
 	}
 
 	/// <summary>
+	/// Sets how many frames the object keeps moving after it reaches m_to before it comes to rest.
+	/// 0 stops it on m_to; a negative value restores the default, where Update stops following 60
+	/// frames after the start frame whatever the duration. The value survives Setup and takes
+	/// effect the next time the position is calculated.
+	/// </summary>
+	public void SetOverrunFrame(int a_frame)
+	{
+		this.m_OverrunFrame = a_frame;
+	}
+
+	private bool HasOverrun()
+	{
+		return this.m_OverrunFrame >= 0;
+	}
+
+	/// <summary>
 	/// Saves only the endpoints and start frame; on load, the caller of Setup supplies the duration
-	/// and just frame again.
+	/// and just frame again. The overrun is not saved either, so a caller that uses one has to set
+	/// it again after loading.
 	/// </summary>
 	public void Save(ref CSSNoteAnimParameter.TweenPosData a_data)
 	{
@@ -76,18 +104,26 @@
 
 	/// <summary>
 	/// For example, with a divisor of 60 and start frame 100, frame 130 gives t = 0.5 (the
-	/// midpoint), frame 160 reaches m_to and later frames go past it.
+	/// midpoint), frame 160 reaches m_to and later frames go past it. With an overrun of 15, frame
+	/// 175 gives t = 1.25 and so does every later frame.
 	/// </summary>
 	private Vector3 CalcTransform(int a_nowFrame)
 	{
-		float num = (float)(a_nowFrame - this.m_StartFrame) / (float)CDefine.ChangeFrame(this.m_MoveTime);
+		float moveFrame = (float)CDefine.ChangeFrame(this.m_MoveTime);
+		float elapsed = (float)(a_nowFrame - this.m_StartFrame);
+		if (this.HasOverrun())
+		{
+			elapsed = Mathf.Min(elapsed, moveFrame + (float)this.m_OverrunFrame);
+		}
+		float num = elapsed / moveFrame;
 		Vector3 a = this.m_to - this.m_from;
 		return this.m_from + a * num;
 	}
 
 	/// <summary>
-	/// Skips when paused, stopped, not set up, hidden, or more than 60 frames past the start frame;
-	/// in any of these cases the position stays where it last was.
+	/// Skips when paused, stopped, not set up, hidden, or, while no overrun is set, more than 60
+	/// frames past the start frame; in any of these cases the position stays where it last was.
+	/// With an overrun set, late frames keep placing the object at its resting point.
 	/// </summary>
 	public void Update(int a_nowFrame)
 	{
@@ -107,7 +143,7 @@
 		{
 			return;
 		}
-		if (this.m_StartFrame + 60 < a_nowFrame)
+		if (!this.HasOverrun() && this.m_StartFrame + DEFAULT_FOLLOW_FRAME < a_nowFrame)
 		{
 			return;
 		}
